The 3x3 convolution filters skip the outermost row and column on every side. Smooth, GaussianBlur, HorizontalBlur, Sharpen, the emboss and edge filters, and the alpha-aware Smooth all leave a one-pixel frame of unfiltered pixels around the result. On a blurred shadow or panel this shows as a hard seam. Bitmaps narrower or shorter than three pixels are not filtered at all, yet the call still returns true.

The filters should cover every pixel, the border included, treating the area outside the image as a continuation of its nearest edge. Interior results must stay exactly as they are today.

Conv3x3 and Conv3x3Alpha walk a 3x3 window over a clone of the bitmap with two raw byte pointers. pSrc sits at the window's top-left corner, and the result goes to the centre, one row down and one pixel right (p[5 + stride] and its siblings for 24-bit, p[6 + stride] and so on for 32-bit). The loops run over b.Width - 2 by b.Height - 2 windows, and nOffset carries both pointers to the start of the next row. The design keeps every read inside the image, because the window never leaves it.

The cost is that no window is ever centred on row 0, the last row, column 0 or the last column. Those pixels keep their original values, which the existing comment states outright. Every named filter inherits this. SideNavContainer runs HorizontalBlur over a bitmap, IoControl runs Smooth with weight 2, and IoTraceForm runs the alpha Smooth over a shadow. In each case the outer ring stays sharp while everything inside it is softened. For the tiny case, a 1 by 1 or 2 by 2 bitmap makes nWidth or nHeight zero or less, so nothing is touched, yet true comes back.

Two examples with today's code. First, take Smooth with weight 1 on a 3x3 bitmap that is gray 100 everywhere except 190 in the centre. The centre becomes (8·100 + 190)/9 = 110, and the eight border pixels stay at 100. Second, take EdgeDetectQuick on a flat 4x4 gray of 80. The inner 2x2 becomes 127, but the outer ring keeps 80, so a flat input produces a visible frame.

I want the window to be defined for every pixel, with rows and columns outside the image replaced by the nearest edge row or column. I considered three treatments for the outside. Zero would darken every border and, in Conv3x3Alpha, fade opaque edges toward transparent. Wrapping would pull the opposite side of the image in. Repeating the edge has the property these kernels rely on. Every named filter sets Factor to the sum of its weights, or sets a zero sum with Offset 127. A flat region therefore stays flat, or turns uniformly mid-gray, right up to the edge.

With edge repetition, the first example gives 110 on all nine pixels. For corner (0,0), the top row and left column fold onto row 0 and column 0. Eight samples read 100 and the bottom-right sample reads 190, so the result is 990/9 = 110 again. The EdgeDetectQuick example gives 127 everywhere, because at row 0 the top row is row 0 itself and the -1 and +1 rows cancel on a flat area.

The code itself suggests a cheaper option: keep the pointer-stepping interior loop and add a separate pass for the four border strips. I'm not taking it. The weighted sum would then exist in two shapes per function, four in total, and the red, green and blue blocks are already three near-identical copies of nine terms each. The Alpha variant adds a fourth copy. Any change to the arithmetic, such as rounding, would have to be made in every copy.

Instead I'm rewriting the loops of both functions around explicit byte offsets. For each y I compute rowTop, rowMid and rowBot as clamped row indices times stride. For each x I compute colLeft, colMid and colRight as clamped column indices times the pixel size, 3 or 4. The channel arithmetic moves into one private static helper, Conv3x3Channel. It takes pSrc, the six offsets, the channel byte c and the ConvMatrix, and returns the clamped result. Both functions call it once per channel: bytes 2, 1 and 0 for red, green and blue, plus byte 3 for alpha in the 32-bit version.

The arithmetic inside the helper must match today's exactly. The sum is divided by Factor with integer division, which truncates toward zero, then Offset is added, and the result is clamped to 0..255. The current red and green sums are parenthesised differently from blue, but all three compute sum / Factor + Offset, so one expression covers them. For any interior pixel, the clamped offsets equal the unclamped ones, so the window reads the same nine source bytes as before. Interior output is therefore bit-for-bit unchanged. Only the frame and the tiny bitmaps change.

Addressing by y·stride + x·bpp replaces the incremental p += 3 / nOffset walk, so nOffset goes away. stride2 and the shared nPixel local are no longer used, and I drop them rather than leave dead locals. The Factor-zero guard, the clone, both LockBits calls and the unlock-and-dispose tail stay as they are. Reads still come only from the clone, so pixels already written in this pass never feed into their neighbours' results.

Edge cases. A 1 by 1 bitmap has every offset at 0, so all nine weights land on the single pixel. Smooth with weight 2 gives 10v/10 = v, and MeanRemoval with weight 9 gives (9v - 8v)/1 = v, so flat-preserving filters leave it alone. EdgeDetectQuick gives 0 + 127, and EmbossLaplacian also gives 127 because its weights sum to 0. For a 2-wide image, colLeft and colRight clamp independently, so x = 0 reads columns 0, 0, 1 and x = 1 reads columns 0, 1, 1. Bitmaps of size 0 cannot be created, so the loops always have work or are simply empty. Negative Factor and odd Offsets behave exactly as before, because the formula is the same.

There is a cost. Each pixel now makes three or four helper calls and a few multiplications for its offsets, instead of pure pointer increments. The JIT may or may not inline a method with this many parameters. These filters run on UI-sized bitmaps such as panels, headers and a shadow, not video frames. I accept that cost in exchange for a single definition of the kernel.

Callers only see the visible change. The alpha Smooth used for the shadow now blurs alpha along the bitmap's edge too. A shadow that touches the edge keeps its opacity there, because the repeated edge pixel matches it, rather than ending in a hard cut against softened neighbours. The documentation needs mending in the same spirit. The Conv3x3 summary currently says border pixels are skipped and small bitmaps are unchanged, and both statements become false. The old comment about the outermost rows goes with the loop. The Conv3x3Alpha summary, the file header, and the EmbossLaplacian and EdgeDetectQuick notes about flat areas turning mid-gray should now say this holds on the border as well.

A test should pin down the following. The 3x3 bitmap with a 190 centre under Smooth(b, 1) gives 110 on all nine pixels, not only the centre. A flat 4x4 gray under EdgeDetectQuick reads 127 at (0,0) and at (3,3). A 1 by 1 bitmap under Smooth returns true and keeps its value. A Factor of zero, such as MeanRemoval with weight 8, still returns false and leaves the bitmap byte-identical. A larger random bitmap's interior, compared against a reference 3x3 computation, confirms that interior output did not move. The existing assertion that Smooth(bmp, 0, true) returns true keeps holding.

@@ -6,6 +6,7 @@
  * build a new Bitmap and leave their input alone, while clear, everythingToWhite and the filter
  * methods change the bitmap passed in. createGlassFace is built from createGradient columns, and
  * the named filters only fill a ConvMatrix and hand it to Conv3x3 or Conv3x3Alpha.
+ * Both convolutions reach every pixel, the border included, by repeating the edge pixels outward.
  */
 using System;
 using System.Drawing;
@@ -898,7 +899,8 @@
 		/// <summary>
 		/// Corners -1, edges 0 and the centre 4 sum to 0. Factor stays 1 and Offset 127 lifts the
 		/// result, so flat areas become mid-gray 127 and edges push the value up or down from
-		/// there.
+		/// there. Flat areas on the border turn mid-gray as well, because the repeated edge pixels
+		/// keep the window flat there.
 		/// </summary>
 		public static bool EmbossLaplacian(Bitmap b) {
 
@@ -914,7 +916,8 @@
 		/// <summary>
 		/// Top row -1, bottom row +1 and middle row 0, so the sum measures the change from the row
 		/// above to the row below and horizontal edges show up. Offset 127 turns flat areas
-		/// mid-gray.
+		/// mid-gray. On the top and bottom rows the missing row repeats the edge row, so a flat area
+		/// there reads 127 too instead of keeping its original value.
 		/// </summary>
 		public static bool EdgeDetectQuick(Bitmap b) {
 
@@ -933,10 +936,11 @@
 		
 		
 		/// <summary>
-		/// Applies m in place to every pixel of b that is not on its border. Factor 0 returns false
-		/// and leaves b untouched; otherwise the method returns true. Bitmaps narrower or shorter
-		/// than 3 pixels make the loop counts zero or less, so nothing changes but true is still
-		/// returned.
+		/// Applies m in place to every pixel of b, the border included. Where the 3x3 window
+		/// reaches past the image, the nearest edge row or column stands in for the missing one,
+		/// so a flat area keeps its value right up to the edge. Factor 0 returns false and leaves
+		/// b untouched; otherwise the method returns true. Bitmaps of any size are filtered, down
+		/// to 1 by 1, where all nine weights fall on the single pixel.
 		/// </summary>
 		public static unsafe bool Conv3x3(Bitmap b, ConvMatrix m) {
 		  // Avoid divide by zero errors  
@@ -953,7 +957,6 @@
 		  BitmapData bmSrc   = bSrc.LockBits(new Rectangle(0, 0, bSrc.Width, bSrc.Height), ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);  
 		  
 		  int stride    = bmData.Stride;  
-		  int stride2   = stride * 2;  
 		  System.IntPtr Scan0    = bmData.Scan0;  
 		  System.IntPtr SrcScan0 = bmSrc.Scan0;  
 		  
@@ -962,84 +965,29 @@
 		    byte * p     = (byte *)(void *)Scan0;  
 		    byte * pSrc  = (byte *)(void *)SrcScan0;  
 		    
-		    // pSrc points at the top-left of the current window and p at the same place in b, so
-		    // each result goes to stride + 3 onward, the window's centre one row down and one
-		    // pixel right. The inner loop advances (w - 2) * 3 bytes, and nOffset brings the total
-		    // to one stride, the start of the next row: (w - 2) * 3 + stride + 6 - 3w = stride.
-		    int nOffset   = stride + 6 - b.Width * 3;  
-		    // The outermost rows and columns are never a window centre, so they keep their
-		    // original values.
-		    int nWidth    = b.Width - 2;  
-		    int nHeight   = b.Height - 2;  
+		    // Every pixel of b is a window centre, the border included. Where the window reaches
+		    // past the image, the missing row or column is taken from the nearest edge, so the
+		    // window is always nine real source bytes. Offsets are in bytes: rows step by stride,
+		    // columns by 3.
+		    int nWidth    = b.Width;
+		    int nHeight   = b.Height;
 		    
-		    int nPixel;  
-		    
-		    for (int y=0; y < nHeight; ++y) {  
-		      for (int x=0; x < nWidth; ++x ) {  
-		        // Red channel: bytes 2, 5 and 8 are the red bytes of the window's three columns on
-		        // each of its three rows. The sum is divided by Factor with integer division,
-		        // which truncates toward zero, and Offset is added afterwards.
-		        nPixel = ( ( ( (pSrc[2]) * m.TopLeft)      + 
-		             ( (pSrc[5]) * m.TopMid)     + 
-		             ( (pSrc[8]) *m.TopRight)    + 
-		             ( (pSrc[2 + stride])* m.MidLeft)    + 
-		             ( (pSrc[5 + stride]) * m.Pixel)   + 
-		             ( (pSrc[8 + stride]) * m.MidRight)   + 
-		             ( (pSrc[2 + stride2]) * m.BottomLeft) + 
-		             ( (pSrc[5 + stride2]) * m.BottomMid)   + 
-		             ( (pSrc[8 + stride2]) * m.BottomRight)) / m.Factor) + m.Offset;  
-		           
-		                 // Results are clamped to the byte range, so a Sharpen sum of 300 becomes
-		                 // 255, and an EdgeDetectQuick value of -200 plus 127 becomes 0.
-		                 if (nPixel<0) nPixel=0;  
-		                 if (nPixel>255) nPixel=255;  
-		                p[5 + stride]=(byte)nPixel;  
-		               
-		               
-		               // Green channel, from bytes 1, 4 and 7 of each window row.
-		               nPixel = ( ( ( (pSrc[1]) * m.TopLeft)      + 
-		             ( (pSrc[4]) * m.TopMid)     + 
-		             ( (pSrc[7]) *m.TopRight)    + 
-		             ( (pSrc[1 + stride])* m.MidLeft)    + 
-		             ( (pSrc[4 + stride]) * m.Pixel)   + 
-		             ( (pSrc[7 + stride]) * m.MidRight)   + 
-		             ( (pSrc[1 + stride2]) * m.BottomLeft) + 
-		             ( (pSrc[4 + stride2]) * m.BottomMid)   + 
-		             ( (pSrc[7 + stride2]) * m.BottomRight)) / m.Factor) + m.Offset;  
-		                 
-		                 if (nPixel<0) nPixel=0;  
-		                 if (nPixel>255) nPixel=255;  
-		                p[4+stride]=(byte)nPixel;  
-		               
-		               
-		               // Blue channel, from bytes 0, 3 and 6. The parentheses are placed
-		               // differently from the red and green sums, but the order is the same:
-		               // divide by Factor, then add Offset.
-		               nPixel = ( (pSrc[0]  * m.TopLeft)      + 
-		             ( (pSrc[3]) * m.TopMid)     + 
-		             ( (pSrc[6]) *m.TopRight)    + 
-		             ( (pSrc[0 + stride])* m.MidLeft)    + 
-		             ( (pSrc[3 + stride]) * m.Pixel)   + 
-		             ( (pSrc[6 + stride]) * m.MidRight)   + 
-		             ( (pSrc[0 + stride2]) * m.BottomLeft) + 
-		             ( (pSrc[3 + stride2]) * m.BottomMid)   + 
-		             ( (pSrc[6 + stride2]) * m.BottomRight)) / m.Factor + m.Offset;  
-		                 
-		                 if (nPixel<0) nPixel=0;  
-		                 if (nPixel>255) nPixel=255;  
-		                p[3+stride]=(byte)nPixel;  
-		               
-		               
-		               
-		               
-		                 // Both pointers move one pixel right together, so they stay aligned on
-		                 // the same window.
-		                 p += 3;  
-		                pSrc += 3;  
-		     }  
-		     p += nOffset;  
-		     pSrc += nOffset;  
-		    }  
+		    for (int y=0; y < nHeight; ++y) {
+		      int rowTop = (y > 0 ? y - 1 : 0) * stride;
+		      int rowMid = y * stride;
+		      int rowBot = (y < nHeight - 1 ? y + 1 : nHeight - 1) * stride;
+		      
+		      for (int x=0; x < nWidth; ++x ) {
+		        int colLeft  = (x > 0 ? x - 1 : 0) * 3;
+		        int colMid   = x * 3;
+		        int colRight = (x < nWidth - 1 ? x + 1 : nWidth - 1) * 3;
+		        
+		        // Red at byte 2, green at byte 1, blue at byte 0 of each pixel.
+		        p[rowMid + colMid + 2] = (byte)Conv3x3Channel(pSrc, rowTop, rowMid, rowBot, colLeft, colMid, colRight, 2, m);
+		        p[rowMid + colMid + 1] = (byte)Conv3x3Channel(pSrc, rowTop, rowMid, rowBot, colLeft, colMid, colRight, 1, m);
+		        p[rowMid + colMid]     = (byte)Conv3x3Channel(pSrc, rowTop, rowMid, rowBot, colLeft, colMid, colRight, 0, m);
+		      }
+		    }
 		  }  
 		      
 		  // Both locks are released and the clone is disposed before returning; b can be drawn
@@ -1052,8 +1000,33 @@
 		}
 		
 		/// <summary>
-		/// Same kernel loop over a 32bppArgb lock, with 4 bytes per pixel; the alpha channel is
-		/// filtered as well, so a shadow drawn on a transparent bitmap is softened.
+		/// One channel of one output pixel. rowTop, rowMid and rowBot are the byte offsets of the
+		/// window's three rows, colLeft, colMid and colRight those of its three columns, and c is
+		/// the channel's byte within a pixel. The weighted sum is divided by Factor with integer
+		/// division, which truncates toward zero, then Offset is added and the result is clamped
+		/// to the byte range, so a Sharpen sum of 300 becomes 255 and an EdgeDetectQuick value of
+		/// -200 plus 127 becomes 0.
+		/// </summary>
+		private static unsafe int Conv3x3Channel(byte* pSrc, int rowTop, int rowMid, int rowBot, int colLeft, int colMid, int colRight, int c, ConvMatrix m) {
+		  int nPixel = ( ( (pSrc[rowTop + colLeft + c])  * m.TopLeft)     +
+		                 ( (pSrc[rowTop + colMid + c])   * m.TopMid)      +
+		                 ( (pSrc[rowTop + colRight + c]) * m.TopRight)    +
+		                 ( (pSrc[rowMid + colLeft + c])  * m.MidLeft)     +
+		                 ( (pSrc[rowMid + colMid + c])   * m.Pixel)       +
+		                 ( (pSrc[rowMid + colRight + c]) * m.MidRight)    +
+		                 ( (pSrc[rowBot + colLeft + c])  * m.BottomLeft)  +
+		                 ( (pSrc[rowBot + colMid + c])   * m.BottomMid)   +
+		                 ( (pSrc[rowBot + colRight + c]) * m.BottomRight)) / m.Factor + m.Offset;
+		  
+		  if (nPixel<0) nPixel=0;
+		  if (nPixel>255) nPixel=255;
+		  return nPixel;
+		}
+		
+		/// <summary>
+		/// Same clamped-window loop over a 32bppArgb lock, with 4 bytes per pixel; the alpha
+		/// channel is filtered as well, so a shadow drawn on a transparent bitmap is softened
+		/// right up to the bitmap's edge.
 		/// </summary>
 		public static unsafe bool Conv3x3Alpha(Bitmap b, ConvMatrix m) {
 		  // Avoid divide by zero errors  
@@ -1068,7 +1041,6 @@
 		  BitmapData bmSrc   = bSrc.LockBits(new Rectangle(0, 0, bSrc.Width, bSrc.Height), ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);  
 		  
 		  int stride    = bmData.Stride;  
-		  int stride2   = stride * 2;  
 		  System.IntPtr Scan0    = bmData.Scan0;  
 		  System.IntPtr SrcScan0 = bmSrc.Scan0;  
 		  
@@ -1077,87 +1049,30 @@
 		    byte * p     = (byte *)(void *)Scan0;  
 		    byte * pSrc  = (byte *)(void *)SrcScan0;  
 		    
-		    // Four bytes per pixel (blue 0, green 1, red 2, alpha 3), so the window's columns
-		    // start at 0, 4 and 8 and the centre is written at stride + 4 onward. Since (w - 2) *
-		    // 4 + stride + 8 - 4w = stride, nOffset again lands on the start of the next row.
-		    int nOffset   = stride + 8 - b.Width * 4;
-		    int nWidth    = b.Width - 2;  
-		    int nHeight   = b.Height - 2;  
+		    // Four bytes per pixel (blue 0, green 1, red 2, alpha 3), so columns step by 4 bytes
+		    // and rows by stride. As in Conv3x3, every pixel is a window centre and the window's
+		    // missing rows and columns at the border repeat the nearest edge.
+		    int nWidth    = b.Width;
+		    int nHeight   = b.Height;
 		    
-		    int nPixel;  
-		    
-		    for (int y=0; y < nHeight; ++y) {  
-		      for (int x=0; x < nWidth; ++x ) {  
-		        nPixel = ( ( ( (pSrc[2]) * m.TopLeft)      + 
-		             ( (pSrc[6]) * m.TopMid)     + 
-		             ( (pSrc[10]) *m.TopRight)    + 
-		             ( (pSrc[2 + stride])* m.MidLeft)    + 
-		             ( (pSrc[6 + stride]) * m.Pixel)   + 
-		             ( (pSrc[10 + stride]) * m.MidRight)   + 
-		             ( (pSrc[2 + stride2]) * m.BottomLeft) + 
-		             ( (pSrc[6 + stride2]) * m.BottomMid)   + 
-		             ( (pSrc[10 + stride2]) * m.BottomRight)) / m.Factor) + m.Offset;  
-		           
-		                 if (nPixel<0) nPixel=0;  
-		                 if (nPixel>255) nPixel=255;  
-		                p[6 + stride]=(byte)nPixel;  
-		               
-		               
-		               nPixel = ( ( ( (pSrc[1]) * m.TopLeft)      + 
-		             ( (pSrc[5]) * m.TopMid)     + 
-		             ( (pSrc[9]) *m.TopRight)    + 
-		             ( (pSrc[1 + stride])* m.MidLeft)    + 
-		             ( (pSrc[5 + stride]) * m.Pixel)   + 
-		             ( (pSrc[9 + stride]) * m.MidRight)   + 
-		             ( (pSrc[1 + stride2]) * m.BottomLeft) + 
-		             ( (pSrc[5 + stride2]) * m.BottomMid)   + 
-		             ( (pSrc[9 + stride2]) * m.BottomRight)) / m.Factor) + m.Offset;  
-		                 
-		                 if (nPixel<0) nPixel=0;  
-		                 if (nPixel>255) nPixel=255;  
-		                p[5+stride]=(byte)nPixel;  
-		               
-		               
-		               nPixel = ( (pSrc[0]  * m.TopLeft)      + 
-		             ( (pSrc[4]) * m.TopMid)     + 
-		             ( (pSrc[8]) *m.TopRight)    + 
-		             ( (pSrc[0 + stride])* m.MidLeft)    + 
-		             ( (pSrc[4 + stride]) * m.Pixel)   + 
-		             ( (pSrc[8 + stride]) * m.MidRight)   + 
-		             ( (pSrc[0 + stride2]) * m.BottomLeft) + 
-		             ( (pSrc[4 + stride2]) * m.BottomMid)   + 
-		             ( (pSrc[8 + stride2]) * m.BottomRight)) / m.Factor + m.Offset;  
-		                 
-		                 if (nPixel<0) nPixel=0;  
-		                 if (nPixel>255) nPixel=255;  
-		                p[4+stride]=(byte)nPixel;  
-		               
-		               // Alpha channel, from bytes 3, 7 and 11, filtered with the same weights and
-		               // Offset as the colours, so a hard transparent edge turns into a gradual
-		               // one.
-		               nPixel = ( (pSrc[3]  * m.TopLeft)      + 
-		             ( (pSrc[7]) * m.TopMid)     + 
-		             ( (pSrc[11]) *m.TopRight)    + 
-		             ( (pSrc[3 + stride])* m.MidLeft)    + 
-		             ( (pSrc[7 + stride]) * m.Pixel)   + 
-		             ( (pSrc[11 + stride]) * m.MidRight)   + 
-		             ( (pSrc[3 + stride2]) * m.BottomLeft) + 
-		             ( (pSrc[7 + stride2]) * m.BottomMid)   + 
-		             ( (pSrc[11 + stride2]) * m.BottomRight)) / m.Factor + m.Offset;  
-		                 
-		                 if (nPixel<0) nPixel=0;  
-		                 if (nPixel>255) nPixel=255;  
-		                p[7+stride]=(byte)nPixel;  
-		               
-		               
-		               
-		               
-		                 p += 4;  
-		                pSrc += 4;  
-		     }  
-		     p += nOffset;  
-		     pSrc += nOffset;  
-		    }  
+		    for (int y=0; y < nHeight; ++y) {
+		      int rowTop = (y > 0 ? y - 1 : 0) * stride;
+		      int rowMid = y * stride;
+		      int rowBot = (y < nHeight - 1 ? y + 1 : nHeight - 1) * stride;
+		      
+		      for (int x=0; x < nWidth; ++x ) {
+		        int colLeft  = (x > 0 ? x - 1 : 0) * 4;
+		        int colMid   = x * 4;
+		        int colRight = (x < nWidth - 1 ? x + 1 : nWidth - 1) * 4;
+		        
+		        p[rowMid + colMid + 2] = (byte)Conv3x3Channel(pSrc, rowTop, rowMid, rowBot, colLeft, colMid, colRight, 2, m);
+		        p[rowMid + colMid + 1] = (byte)Conv3x3Channel(pSrc, rowTop, rowMid, rowBot, colLeft, colMid, colRight, 1, m);
+		        p[rowMid + colMid]     = (byte)Conv3x3Channel(pSrc, rowTop, rowMid, rowBot, colLeft, colMid, colRight, 0, m);
+		        // Alpha, filtered with the same weights and Offset as the colours, so a hard
+		        // transparent edge turns into a gradual one.
+		        p[rowMid + colMid + 3] = (byte)Conv3x3Channel(pSrc, rowTop, rowMid, rowBot, colLeft, colMid, colRight, 3, m);
+		      }
+		    }
 		  }  
 		      
 		  b.UnlockBits(bmData);
